Account-key collisions are only half covered. The ownership test checks that the second account gets no key, but never that the owning account maps back to the key, or that an unrelated account is unaffected. Nothing shows what happens to favorites and pins of the account that lost the key. If they went out under the shared key, they would overwrite the owner's rows on other machines. Both gaps should be pinned down.

The collision test builds an AccountKeyMap from two accounts whose logins differ only in case. Both reduce to x.com/sam. It asserts only that IdOf("x.com/sam") gives "first" and that KeyOf("second") is null. It never asks KeyOf("first"), so a map that resolved the key to the right id but left the owner without a key for its own id would pass. A map that wrongly cleared every key on a collision, including keys of unrelated accounts, would pass too. Both would make the owner's rows and a bystander's rows vanish from sync while the test stayed green.

The more serious gap is what translation does with the loser's rows. The translation test shows that ToWire drops a favorite or pin whose id has no account here ("gone"). It does not show that the same happens to an account that exists locally but owns no key. If ToWire used the login-derived key for every account, "second|URL:inbox" would become "x.com/sam|URL:inbox". Other machines would then read it as a favorite of the owner. Pins would leak the same way. Since KeyOf("second") is null, the translation probably treats that id like a missing account and leaves the row out. That is the behaviour worth pinning.

I sharpen the existing collision test rather than starting a separate one for the map side. I add a third account, "third" on imap.y.com with login "sam", whose key y.com/sam collides with nothing. Then I assert KeyOf("first") is "x.com/sam" and KeyOf("third") is "y.com/sam", and update the comment so it still describes what is asserted. The translation side goes into its own test at the end, next to the existing translation test, because it exercises ToWire and ToLocal together rather than the map alone.

The new test reuses the same two colliding accounts in the same order, with lower SortOrder on "first". Locally the favorites are "second|URL:inbox" and "first|URL:sent", and the pins are k2 for "second" and k1 for "first". I list the loser's rows first on purpose, so that a translation that kept the first row it saw under a key could not pass. I expect ToWire to give favorites ["x.com/sam|URL:sent"] and a single pin k1 on "x.com/sam". After ToLocal, the favorites should be ["first|URL:sent"] and the pins should name only "first".

As an example, take the favorite "second|URL:inbox". A correct translation drops it from the wire list, so wire.Favorites!.Keys has one entry. A leaking one would give ["x.com/sam|URL:inbox", "x.com/sam|URL:sent"], and the first assertion fails. I check the pin's MessageKey as well as its Account. Otherwise a translation that relabelled the loser's pin and dropped the owner's would still show ["x.com/sam"] and pass.

@@ -91,11 +91,15 @@
     public void Two_accounts_on_one_key_map_to_the_first_in_presentation_order()
     {
         // Login case is ignored, so both accounts give the key x.com/sam. The account with the
-        // lower SortOrder owns the key, and the other account gets no key.
-        var map = new AccountKeyMap([Account("second", "imap.x.com", "sam", 2), Account("first", "mail.x.com", "SAM", 1)], null);
+        // lower SortOrder owns the key both ways, and the other account gets no key. An account on
+        // a different key keeps its own key despite the collision.
+        var map = new AccountKeyMap([Account("second", "imap.x.com", "sam", 2), Account("first", "mail.x.com", "SAM", 1),
+            Account("third", "imap.y.com", "sam", 3)], null);
 
         Assert.Equal("first", map.IdOf("x.com/sam"));
+        Assert.Equal("x.com/sam", map.KeyOf("first"));
         Assert.Null(map.KeyOf("second"));
+        Assert.Equal("y.com/sam", map.KeyOf("third"));
     }
 
     [Fact]
@@ -116,4 +120,23 @@
         Assert.Equal(["id1|URL:inbox", "y.com/bob|URL:kept"], back.Favorites!.Keys);
         Assert.Equal(["id1"], back.Pins.Select(p => p.Account));
     }
+
+    [Fact]
+    public void Rows_of_an_account_that_lost_its_key_stay_off_the_wire()
+    {
+        // Both accounts give the key x.com/sam and "first" owns it. Rows of "second" must not go
+        // out under the shared key, where they would overwrite the owner's rows on other machines.
+        var map = new AccountKeyMap([Account("second", "imap.x.com", "sam", 2), Account("first", "mail.x.com", "SAM", 1)], null);
+        var local = new SyncDocument { Favorites = new(["second|URL:inbox", "first|URL:sent"], Meta("2024-05-01T00:00:00Z")) };
+        local.Pins = [new("second", "k2", Meta("2024-05-01T00:00:00Z")), new("first", "k1", Meta("2024-05-01T00:00:00Z"))];
+
+        var wire = SyncTranslation.ToWire(local, map);
+        var back = SyncTranslation.ToLocal(wire, map);
+
+        Assert.Equal(["x.com/sam|URL:sent"], wire.Favorites!.Keys);
+        Assert.Equal(["k1"], wire.Pins.Select(p => p.MessageKey));
+        Assert.Equal(["x.com/sam"], wire.Pins.Select(p => p.Account));
+        Assert.Equal(["first|URL:sent"], back.Favorites!.Keys);
+        Assert.Equal(["first"], back.Pins.Select(p => p.Account));
+    }
 }
